The water reflection shows things that are under the water. The reflection camera is mirrored below the surface, and it renders everything in front of it. Terrain, rocks and props that sit between that camera and the water plane end up in the reflection texture, so the lake bed looks as if it stood above the water. The reflection should only hold what lies on the viewer's side of the surface. A small tolerance should stop geometry that touches the waterline from flickering. This matters most for shallow water and shorelines.

Every frame, LateUpdate places the reflection camera at the view camera's position with the height mirrored about the water plane, using 2 * waterHeight - position.y. It negates the pitch and roll and copies the field of view and far clip plane. The camera then renders the reflectLayers, minus layer 4, into a square texture. Its projection is the ordinary perspective one that Unity builds from fieldOfView. The near plane is therefore a plane perpendicular to the view direction, a short distance in front of the mirrored camera. Nothing limits what the camera sees to the side of the water that the viewer is on.

Take a view camera at y = 10 over water at y = 0. The reflection camera sits at y = -10 and looks upward. A rock at y = -2 lies between it and the surface, and it is rendered into the texture. The water then shows it as though it stood two units above the surface. The same happens with the terrain under the water and with any layer in the masks that Options sets. The highest quality adds many layers, so it makes the problem worse.

The usual fix for planar reflections is an oblique near clip plane. I replace the near plane of the reflection camera's projection with the water plane, expressed in that camera's space, so the GPU discards everything beyond it for free. Another way would be to leave the projection alone and drop more layers from cullingMask. But that is all-or-nothing per layer, and the terrain has to be reflected above the water and hidden below it. A clip-plane value sent to the water shaders would also need shader changes I can't rely on. The projection matrix is entirely under this script's control.

I build the matrix from the camera's own projection. I call ResetProjectionMatrix every frame, before anything else, and then read reflectionCamera.projectionMatrix. This keeps the aspect that the camera derives today, and it lets the copied fieldOfView take effect again. Once projectionMatrix has been assigned, Unity stops rebuilding it from fieldOfView, so skipping the reset would freeze the first frame's field of view. For the plane I take the normal to be up when the viewer is above the water and down when the viewer is below, so the reflection keeps the viewer's side in both cases. I move the plane point by clipPlaneOffset along that normal. I transform the point and the normal with worldToCameraMatrix and set w to minus the dot product of the two. The mirrored camera always lies on the negative side of that plane, which the oblique technique requires. A helper then applies the standard near-plane substitution. It finds the corner of the view volume opposite the plane, scales the plane so that corner keeps the far depth, and writes the third row as the scaled plane minus the fourth row.

The new public clipPlaneOffset defaults to 0.07. It clips a thin sliver above the surface so that shore geometry crossing the waterline does not shimmer at the seam. Options never sets it, so every quality level gets the default. The existing settings, such as textureSize, waterColor and reflectLayers, keep their meaning.

There is one degenerate case: a view camera that sits within clipPlaneOffset of the surface. Then the mirrored camera is practically on the plane and the matrix would blow up. In that case I keep the plain projection that was just reset, which is exactly today's behaviour. For example, with water at y = 0 and a viewer at y = 0.05, the side value is 0.05, which is not more than 0.07. No oblique clipping happens and the texture looks as it does now. With the viewer at y = 10, the plane goes to y = 0.07 with the normal up. The reflection camera at y = -10 is 10.07 below it, and the rock at y = -2 is clipped away.

The reflection camera must be placed before worldToCameraMatrix is read. So the new block goes after the position, rotation, field of view and far plane are set. The culling mask and material updates that follow are unaffected. The class summary needs a sentence about the clipping, because it currently implies the camera renders everything in the layers.

A test should pin down the helper. Take a point on the clip plane, expressed in camera space, and project it with the resulting matrix: z divided by w should come out as -1, which means it lies on the near plane. A point on the camera's side of the plane should then fall outside the clip range, and one on the far side should fall inside. A second check should cover the fallback. With the view camera within the offset of the surface, the projection should equal the camera's reset projection.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Reflective water on "Effects/Water/WaterFX_Prefab". A reflection camera mirrors the active
 /// camera below the water plane (y of this object) and renders reflectLayers into a texture of
-/// textureSize, which the material reads as "_ReflectionTex" (sampled flipped). waterColor tints
+/// textureSize, which the material reads as "_ReflectionTex" (sampled flipped). The reflection is
+/// clipped at the water plane (raised by clipPlaneOffset), so only what lies on the viewer's side
+/// of the surface shows up in it. waterColor tints
 /// the material. Options sets all three per water quality.
 /// </summary>
 public class WaterFX : MonoBehaviour
@@ -11,6 +13,9 @@
 	public Color waterColor = Color.white;
 	public int textureSize = 256;
 	public LayerMask reflectLayers = -1;
+	// Lifts the reflection clip plane off the surface, so geometry crossing the waterline
+	// does not flicker at the seam.
+	public float clipPlaneOffset = 0.07f;
 	
 	private Camera reflectionCamera;
 	private RenderTexture reflectionTexture;
@@ -57,6 +62,23 @@
 		reflectionCamera.transform.rotation = Quaternion.Euler(-angles.x, angles.y, -angles.z);
 		reflectionCamera.fieldOfView = viewCamera.fieldOfView;
 		reflectionCamera.farClipPlane = viewCamera.farClipPlane;
+		
+		// Clip the reflection at the water plane, so nothing on the far side of the surface from
+		// the view camera ends up in the texture. The projection is rebuilt every frame so that
+		// the copied field of view still applies; a view camera on the surface keeps it plain.
+		reflectionCamera.ResetProjectionMatrix();
+		float side = viewCamera.transform.position.y - waterHeight;
+		if(Mathf.Abs(side) > clipPlaneOffset)
+		{
+			Vector3 normal = side > 0f ? Vector3.up : Vector3.down;
+			Vector3 planePoint = new Vector3(0f, waterHeight, 0f) + normal * clipPlaneOffset;
+			Matrix4x4 worldToCamera = reflectionCamera.worldToCameraMatrix;
+			Vector3 cameraNormal = worldToCamera.MultiplyVector(normal).normalized;
+			Vector3 cameraPoint = worldToCamera.MultiplyPoint(planePoint);
+			Vector4 clipPlane = new Vector4(cameraNormal.x, cameraNormal.y, cameraNormal.z, -Vector3.Dot(cameraPoint, cameraNormal));
+			reflectionCamera.projectionMatrix = ObliqueProjection(reflectionCamera.projectionMatrix, clipPlane);
+		}
+		
 		// The water layer (4) never reflects itself.
 		int layers = reflectLayers;
 		reflectionCamera.cullingMask = layers & ~(1 << 4);
@@ -67,4 +89,22 @@
 			meshRenderer.material.SetTexture("_ReflectionTex", reflectionTexture);
 		}
 	}
+	
+	// Replaces the near plane of a perspective projection with clipPlane, given in camera space
+	// with the camera on its negative side, keeping the far depth at the opposite view corner.
+	static Matrix4x4 ObliqueProjection(Matrix4x4 projection, Vector4 clipPlane)
+	{
+		// The corner of the view volume opposite the plane, in camera space.
+		Vector4 corner = new Vector4(
+			(Mathf.Sign(clipPlane.x) + projection.m02) / projection.m00,
+			(Mathf.Sign(clipPlane.y) + projection.m12) / projection.m11,
+			-1f,
+			(1f + projection.m22) / projection.m23);
+		Vector4 scaled = clipPlane * (2f / Vector4.Dot(clipPlane, corner));
+		projection.m20 = scaled.x - projection.m30;
+		projection.m21 = scaled.y - projection.m31;
+		projection.m22 = scaled.z - projection.m32;
+		projection.m23 = scaled.w - projection.m33;
+		return projection;
+	}
 }
